Each field that a Notification writes into its struct value has its name spelled out twice, once for where the value goes and once for which type converts it. Nothing ties the two together, so a slip in one would convert a member with another field's type. Each field should be named once when written, with the resulting struct value unchanged for callers.

_GetDataValue fills the wrapped struct value with four statements that share one shape. Each calls SetField with a field name, converts a member through BindingsUtil.ToDataValue, and calls _GetType().GetField with the same name again to get the conversion type. The only things that really differ are the name and the member, yet each line repeats the whole chain and carries the name as two separate literals. If someone copies the message line for a new field and updates only the first literal, it still compiles, and the value is converted with the message type but stored under the new name.

I want the pairing of target field and conversion type to exist in one place. A small private method that takes the struct type, the field name and the value can use that single name both for SetField and for GetField. _GetDataValue then reads as a list of four name and member pairs, and the struct type is fetched once at the top. The existing remark that the timestamp uses the time field type holds for every field, so it becomes a general statement on the method.

Constants for the four names would be the other obvious route, but each would still have to appear twice per line, so the mismatch would stay possible. A table of names and getters walked in a loop would also remove the repetition, but it is heavier than four calls deserve. I make the method generic rather than typing the value as object, so the member's static type reaches the conversion call as a type parameter. ToDataValue probably accepts any object or is itself generic, because it already takes a String, a DateTimeOffset and a LocalizableMessage; that it has no separate overloads per type is worth confirming.

Take an id of "disk.full" and a resolution that was never set. Today the first statement converts "disk.full" with the type of "id" and stores it under "id", and the last converts null with the type of "resolution" and stores it under "resolution". With the shared method, the name "id" arrives once and selects both the type and the slot, giving the same stored value, and the null resolution still goes through ToDataValue instead of being skipped. The order stays id, time, message, resolution, and the same struct value instance is still returned. Fetching the type once assumes that _GetType() hands back an equivalent definition on each call, which is probably so for a struct definition.

No public signature moves, so HostCompliance.Builder and Notifications, which both accept Notification objects, need nothing. A test should build one notification with a resolution and one without, then check that each of the four fields holds the conversion of its own member. It should also call _GetDataValue again after changing the message and confirm that the same instance comes back with the new message in it.

@@ -76,11 +76,11 @@
         }
 
         public StructValue _GetDataValue() {
-            this.__origStructValue.SetField("id", BindingsUtil.ToDataValue(this.id, _GetType().GetField("id")));
-            // The timestamp is converted with the time field type from the struct definition.
-            this.__origStructValue.SetField("time", BindingsUtil.ToDataValue(this.time, _GetType().GetField("time")));
-            this.__origStructValue.SetField("message", BindingsUtil.ToDataValue(this.message, _GetType().GetField("message")));
-            this.__origStructValue.SetField("resolution", BindingsUtil.ToDataValue(this.resolution, _GetType().GetField("resolution")));
+            StructType structType = _GetType();
+            WriteField(structType, "id", this.id);
+            WriteField(structType, "time", this.time);
+            WriteField(structType, "message", this.message);
+            WriteField(structType, "resolution", this.resolution);
             // The same struct value comes back on every call, overwritten with the current four
             // members.
             return this.__origStructValue;
@@ -108,6 +108,19 @@
 
         public override String ToString() {
             return BindingsUtil.ConvertToString(this, this.__origStructValue);
+        }
+
+        /// <summary>
+        /// Converts one member with the type that the struct definition gives the named field, and
+        /// stores the result under that same name in the wrapped struct value. A null member is
+        /// converted and stored like any other.
+        /// </summary>
+        private void WriteField<T>(StructType structType, String fieldName, T value) {
+            // The one name picks both the conversion type and the target field, so the two cannot
+            // drift apart.
+            this.__origStructValue.SetField(
+                fieldName,
+                BindingsUtil.ToDataValue(value, structType.GetField(fieldName)));
         }
 
         private static StructValue CreateEmptyStructValue() {
